Stop the device setup view from polling the totalizers while it is hidden. When the coordinator selection mask is 2, the four totalizer fields are registered with a cycle time and keep reading from the device. Nothing stops them when the view is hidden, so they keep generating cyclic traffic for a page nobody is looking at. Hiding the view should stop those cyclic reads, and showing it again should restart them if the mask still selects flow. Behaviour for other masks, and for a view that is never hidden, should stay as it is today.

Today `Hide` and `Show` do no work; `Hide` just returns `ViewResult.eOK`. A comment in `Destroy` says as much: "Destroy, Hide and Show do no work and just report eOK." The only place the totalizer fields get registered or unregistered is `RegisterTotalizerCyclicObjects`. When `_coordinatorSelectionMask == 2` it binds `txtIntervalOverflowNum1`, `txtIntervalTotalizer1`, `txtOverallOverflowNum1` and `txtOverallTotalizer1` with `CycleTimeText = 5` and registers them. Otherwise it calls `UnRegister` on all four. So once the mask becomes 2, those four cyclic reads run for as long as the mask stays 2, whether or not the control is on screen.

The cause is that registration depends only on the mask and never on whether the view is visible. I want one extra piece of state that records whether the view is currently hidden, and I want `RegisterTotalizerCyclicObjects` to take it into account. I'll add a private `_viewHidden` field, starting at false. The register branch then runs only when the mask is 2 and the view is not hidden. Every other case falls through to the existing unregister branch. Because the field starts at false, a host that never calls `Hide` sees exactly the current behaviour.

I considered unregistering the four fields directly in `Hide` and duplicating the register block in `Show`. That would give two copies of the binding code to keep in step. Another notification with mask 2 could also re-register them while hidden, because `SetRules` calls `RegisterTotalizerCyclicObjects` unconditionally. Putting the condition inside `RegisterTotalizerCyclicObjects` fixes both. `SetRules` running while the view is hidden keeps the fields unregistered, and `Show` and `Hide` just reuse the same method.

`Hide` and `Show` set the flag and then call a small helper that re-evaluates the registration. The helper returns early unless the mask is 2. With any other mask, the last `SetRules` already went through the unregister branch, so there is nothing to change. The early return also covers the case where `Show` or `Hide` arrives before `SetAppletItemManagRef`. The mask is still 0 then, so `_appletItemManager` is never used while still null.

Threading follows the pattern the file already uses for work that touches controls. If `InvokeRequired`, the helper does `EndInvoke(BeginInvoke(...))` so the registration change finishes on the UI thread before `Hide` or `Show` returns. I chose the blocking form used on the notification path over the fire-and-forget form used for `DisableResetButton`. A caller that hides the view and then tears things down should not race a pending registration. If the handle has not been created, `InvokeRequired` is false and the call runs directly, as it does elsewhere.

Some examples. With mask 2 and the view shown, a call to `Hide` today leaves all four fields registered with cycle time 5, and they keep polling. With the new lines, `_viewHidden` becomes true, the helper sees mask 2 and calls `RegisterTotalizerCyclicObjects`, and the else branch unregisters all four. A later `Show` sets `_viewHidden` back to false and rebinds and registers them with `CycleTimeText = 5`, the same as the mask-2 path does today.

Now take mask 1 with `Hide` then `Show`. Today nothing happens, and with the new lines the helper returns early, so still nothing happens. Take a sequence of mask 1, then `Hide`, then a notification that moves the mask to 2, then `Show`. The notification's `SetRules` reaches the unregister branch because the view is hidden. `Show` then registers the four fields. Polling starts only once the page is visible.

`grpTotalizer1.Visible` is left alone. It still follows the mask in `SetRules`, and while the whole view is hidden its visibility does not matter. I'll extend the comment there so it no longer suggests registration follows the mask alone. The comment above `RegisterTotalizerCyclicObjects` also needs rewording to mention the hidden state. The `Destroy` comment must stop claiming that `Hide` and `Show` do nothing. `CleanUp`, which the configuration container calls, stays as it is, since it only detaches the always-view handlers.

`UnRegister` will now be called on fields that are already unregistered, for example when a mask-2 notification arrives while the view is already hidden. The existing code already calls `UnRegister` on fields that were never registered whenever the first mask is 1 or 4, so this is probably harmless. The early return in the helper also avoids most redundant calls.

A test should pin down that, with mask 2, `Hide` leaves the four totalizer fields unregistered and `Show` registers them again with cycle time 5. A mask-2 notification arriving while hidden must not register them. A view that is never hidden must behave exactly as before. `Show` and `Hide` before `SetAppletItemManagRef` must not throw.

@@ -40,6 +40,12 @@
     /// and picks the distance print file, and value 2 does the same for level.
     /// </summary>
     private int _pvAssignment = 0;
+    /// <summary>
+    /// True between Hide and the next Show. While it is set, the totalizer fields stay unregistered,
+    /// so their cyclic reads stop while the view is not on screen. It starts as false, so a view
+    /// that is never hidden registers them exactly as the mask dictates.
+    /// </summary>
+    private bool _viewHidden = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceSetup" /> class.
@@ -82,7 +88,7 @@
     /// <returns>View Result,successfull or not.</returns>
     public ViewResult Destroy()
     {
-      // Destroy, Hide and Show do no work and just report eOK.
+      // Destroy does no work and just reports eOK.
       return ViewResult.eOK;
     }
 
@@ -92,6 +98,9 @@
     /// <returns>View Result,successfull or not.</returns>
     public ViewResult Hide()
     {
+      // Cyclic totalizer reads are only wanted while the view is on screen.
+      this._viewHidden = true;
+      this.UpdateTotalizerRegistration();
       return ViewResult.eOK;
     }
 
@@ -377,7 +386,30 @@
     /// <returns>View Result.Always OK.</returns>
     public ViewResult Show()
     {
+      // Restarts the cyclic totalizer reads that Hide stopped, if the mask still selects flow.
+      this._viewHidden = false;
+      this.UpdateTotalizerRegistration();
       return ViewResult.eOK;
+    }
+
+    private void UpdateTotalizerRegistration()
+    {
+      // Only mask 2 ever registers the totalizer fields, so with any other mask they are already
+      // unregistered and there is nothing to do. This also covers Show or Hide arriving before
+      // SetAppletItemManagRef, while the mask is still 0.
+      if (this._coordinatorSelectionMask != 2)
+      {
+        return;
+      }
+
+      if (this.InvokeRequired)
+      {
+        this.EndInvoke(this.BeginInvoke((MethodInvoker)this.RegisterTotalizerCyclicObjects));
+      }
+      else
+      {
+        this.RegisterTotalizerCyclicObjects();
+      }
     }
 
     private void UpdatePrintFileName()
@@ -493,7 +525,8 @@
       this.txtVolumeLowAlarm1.Visible = this._coordinatorSelectionMask == 4;
 
       // The totalizer group is shown only for mask 2, which matches the cyclic registration done
-      // in RegisterTotalizerCyclicObjects.
+      // in RegisterTotalizerCyclicObjects. While the view is hidden, the fields stay unregistered
+      // even with mask 2, until Show registers them again.
       this.grpTotalizer1.Visible = this._coordinatorSelectionMask == 2;
 
       // These three calls come after the visibility updates and run on the UI thread, because
@@ -505,9 +538,10 @@
 
     private void RegisterTotalizerCyclicObjects()
     {
-      // With mask 2, the four totalizer fields are bound to their items with CycleTimeText 5 and
-      // registered. With any other mask, they are unregistered.
-      if (this._coordinatorSelectionMask == 2)
+      // With mask 2 and the view not hidden, the four totalizer fields are bound to their items
+      // with CycleTimeText 5 and registered. Otherwise, they are unregistered, so Hide stops the
+      // cyclic reads and Show starts them again.
+      if (this._coordinatorSelectionMask == 2 && !this._viewHidden)
       {
         this._regUnReg = this.txtIntervalOverflowNum1;
         this.txtIntervalOverflowNum1.ObjectNameText = "MVMeasurement_resettableTotalizerOverflowHART";
